The file-selection list for a Dropbox import shows CSV files in whatever order the metadata listing returns them, which is hard to scan once a folder holds several catalogues. The rows should appear sorted by file name, regardless of letter case, so users can find a file quickly.

When the import button is tapped, ShowSelect asks the client for the root folder's metadata. The success callback walks data.Contents directly. It spawns a pooled row for every entry that is a non-deleted file with a ".csv" extension, and stripes the rows by the running count in fileItems. The order of the rows is therefore exactly the order of data.Contents. That order is probably whatever the service returns, and it is not guaranteed to be alphabetical. For example, a listing of "kepler.csv", "Confirmed.csv", "archive.CSV" gives three rows in that order today.

I want to sort the entries by file name before the rows are built. The least intrusive way is to copy data.Contents into a List<MetaData> and sort it, then run the existing loop over the sorted list. The filter, row set-up, striping and fileItems bookkeeping all stay as they are. Sorting folders and deleted entries along with the files costs nothing, because the unchanged filter still skips them.

I could sort the finished rows through the UITable instead, but that depends on its child-name ordering rules. The striping is decided as each row is spawned, so reordering afterwards would break the alternating backgrounds. Sorting the data first keeps the striping consistent with what the user sees.

The comparison uses Path.GetFileName on each entry's Path, which is the same value shown in lblFilename, and StringComparison.OrdinalIgnoreCase. A plain ordinal comparison would put every capitalised name ahead of every lower-case one. Under the new code the example listing gives "archive.CSV", "Confirmed.csv", "kepler.csv". The first and third rows get the even-row colour, as before, because striping still follows the loop's order. List and StringComparison come from the existing System.Collections.Generic and System imports.

Nothing a caller relies on changes. fileItems keys and values and the download path are untouched. The header comment describing the select list needs to mention the sorting. A test should feed mixed-case names and check the row order, and also check that the background striping alternates in that sorted order.

@@ -2,7 +2,8 @@
  * Imports CSV data from the user's Dropbox through a BoxitClient, moving through three panels:
  * link, download and select. OnOpen picks the link or download panel from the client's link state,
  * and a successful link moves on to download, whose import button lists the remote ".csv" files as
- * pooled rows. fileItems maps each row to a local path; tapping a row closes the window, downloads
+ * pooled rows, sorted by file name ignoring case. fileItems maps each row to a local path; tapping a
+ * row closes the window, downloads
  * the file if the remote copy is newer, parses it with CSVReader and imports it into
  * GalaxyManager, then navigates to solSystem. Busy and progress dialogs cover each request and are
  * closed in both success and failure callbacks.
@@ -110,7 +111,14 @@
             ROOT.dropbox,
             string.Empty,
             delegate(long requestID, MetaData data ) {
-                foreach (MetaData entry in data.Contents)
+                // The listing comes back in no particular order, so entries are sorted by file name
+                // ignoring case before the rows are built; the striping below follows this order.
+                List<MetaData> entries = new List<MetaData>(data.Contents);
+                entries.Sort(delegate(MetaData a, MetaData b)
+                {
+                    return string.Compare(Path.GetFileName(a.Path), Path.GetFileName(b.Path), StringComparison.OrdinalIgnoreCase);
+                });
+                foreach (MetaData entry in entries)
                 {
                     // Keeps only entries that are files, not deleted, with a ".csv" extension in
                     // any case, e.g. "DATA.CSV" passes but a folder named "x.csv" does not.
